Switching the dialog to another card while the first card's art is still loading unloads the shared loading placeholder, because it is treated like the previous card's art. Destroying the dialog during a load hands the placeholder over for unloading too. The placeholder should survive both cases, so that later loads can still show it, while real card art must go on being released as it is now.

SetCard releases whatever sprite the card image holds at that moment. It checks only that there is one, then calls Resources.UnloadAsset on its texture and on the sprite itself. Straight afterwards it puts m_CardLoadingSprite into the same image, where it stays until the async load calls back. So between a SetCard and its callback, the image's sprite is the placeholder and not card art, and a second SetCard in that window unloads the very asset it is about to assign again. OnDestroy has the same blind spot: it passes the image's sprite to CardSpriteManager.Unload without asking what it is.

The placeholder is not this dialog's to release. It is a serialized asset reference, probably shared by every instance of the dialog and perhaps by other screens. Resources.UnloadAsset leaves the object invalid, so the field would point at a dead sprite and the card area would have no usable loading picture from then on. If the placeholder sits in an atlas, unloading its texture would hurt the other sprites in that atlas as well.

Take card "101" followed by card "102" before the first load is done. Today the second call finds the placeholder in the image, unloads its texture and the sprite, then assigns that same sprite back. With the new check the second call sees that the image holds m_CardLoadingSprite, releases nothing and assigns the placeholder intact. If "101" has finished loading first, the image holds its art, which differs from the placeholder, so both UnloadAsset calls still run on it exactly as before.

Both places need the same question answered, so I want one small private method that returns the image's sprite only when it is real art, and null otherwise. Reassigning the placeholder before unloading would not help, because the sprite being unloaded would still be the placeholder. Tracking a separate loading flag would add state that has to agree with the image, while comparing against m_CardLoadingSprite reads the truth directly. I keep the two release routes as they are, since I would have to check what CardSpriteManager does before merging them. If no placeholder is assigned, the comparison is against null and any loaded art still counts as art. One side effect is that OnDestroy no longer calls Unload with a null sprite when the image is empty, which leaves nothing unreleased.

A test should set two cards in a row without letting the first load finish and check that the placeholder sprite and its texture are still valid and shown. A second should destroy the dialog mid-load and check the same asset. A third should let a load finish before setting the next card and confirm that the old art is still unloaded, so the check does not turn into a leak.

@@ -90,11 +90,13 @@
     {
       m_CardID = card.id;
       // The previous card's texture and sprite are unloaded before the placeholder is swapped in,
-      // so repeated SetCard calls release the old art.
-      if(m_CanvasCard.m_CardImage.sprite)
-      {
-        Resources.UnloadAsset(m_CanvasCard.m_CardImage.sprite.texture);
-        Resources.UnloadAsset(m_CanvasCard.m_CardImage.sprite);
+      // so repeated SetCard calls release the old art. While a load is still pending the image
+      // holds the placeholder itself, which must stay loaded.
+      Sprite loaded_sprite = GetLoadedCardSprite();
+      if(loaded_sprite != null)
+      {
+        Resources.UnloadAsset(loaded_sprite.texture);
+        Resources.UnloadAsset(loaded_sprite);
       }
 
       // The placeholder stays on screen until the async load calls back.
@@ -284,13 +286,26 @@
     }
   }
 
+  /// <summary>
+  /// Returns the card art held by the card image, or null when the image is empty or still shows
+  /// the loading placeholder. The placeholder is a shared asset and is never released here.
+  /// </summary>
+  private Sprite GetLoadedCardSprite()
+  {
+    Sprite current_sprite = m_CanvasCard.m_CardImage.sprite;
+    return (current_sprite != m_CardLoadingSprite) ? current_sprite : null;
+  }
+
   private void OnDestroy()
   {
     if(m_CanvasCard != null && m_CanvasCard.m_CardImage != null)
     {
-      // Hands whatever sprite the card image holds back to CardSpriteManager when the dialog goes
-      // away.
-      CardSpriteManager.Unload(m_CanvasCard.m_CardImage.sprite);
+      // Hands the loaded card art back to CardSpriteManager when the dialog goes away.
+      Sprite loaded_sprite = GetLoadedCardSprite();
+      if(loaded_sprite != null)
+      {
+        CardSpriteManager.Unload(loaded_sprite);
+      }
     }
   }
 }
